Reading a content pack or a translation reply creates far more empty lists than anyone uses. Every pack line and every follow-up line gets a signature list the moment it is constructed, and that list is thrown away as soon as the JSON or the constructor supplies its own. Packs arrive as many lines at once, so this is steady garbage on the sync path. Records should cost no list allocation for lists nobody supplied or looked at. Sigs, Lines, Deleted and Next must still never read as null, and the JSON must stay the same.

Each of the four list properties sits on a private field that starts as a new list. That initializer runs for every instance, before any constructor body and before any JSON property is set. For PackLine and NextLine this means one empty Sigs list per line, created whether or not the line has signatures and whether or not anyone asks for them.

The waste is clearest in the PackLine constructor. The field initializer has already made a list when the body runs and assigns sigs, or another new list if sigs is null. So the first list is always garbage. PackSync builds a PackLine with null for sigs, and today that makes two lists: one from the initializer, dropped at once, and one from the fallback. LineCache passes its own empty list in, so there the initializer's list is the spare one.

Deserialization has the same shape. A line whose JSON reads "sigs": ["a"] gets an empty list from the initializer, then the setter swaps in the list the serializer built. With "sigs": null the setter makes a second empty list to replace the first. If the key is missing, the first list survives, but mostly for nothing: when LineCache applies a pack it copies K, Src, Ar, V, Status and DurationMs from each line and leaves Sigs alone.

The cause is that the promise of never being null is paid for on the write side, at every construction and every assignment. Only a reader benefits from it, so I want to move it to the getter. The backing fields become nullable and start as null, setters and constructors store what they receive, and the getter creates the empty list the first time it finds none and keeps it. The public property types stay non-nullable, so callers compile as before.

Two alternatives tempt me less. Dropping only the initializers and leaving the null checks in the setters and constructors would make Sigs null for a line whose JSON has no such key, which breaks the promise. Handing out one shared static empty list would avoid even the lazy allocation, but these are mutable List instances, and a caller adding to one line's Sigs would then alter every other line that has none. A list per instance, made on demand, keeps instances independent.

The getter has to store the list it creates, not merely return it. If a caller reads Lines on a fresh Pack and adds to it, the next read must show that item, as it does today. The null-coalescing assignment does exactly that: the first read creates and remembers the list, and later reads return the same reference. A list passed in is still held by reference, including an empty one, so nothing changes for callers who keep hold of their own.

With values: for a PackLine built with k "a1" and null sigs, the present code allocates two lists and Sigs reads as empty. With the new code, construction allocates none, and the first read of Sigs allocates one and returns it empty. For a page of 1,000 lines that each carry a sigs array, the present code creates 1,000 lists in the initializers that are then replaced, on top of the 1,000 the serializer builds. Afterwards only the serializer's lists remain.

Writing JSON goes through the getter, so an instance with no list still serializes as an empty array and not as null. That read creates the list, so a line that is written out saves less than one that is only read in. The PackLine constructor with null sigs still gains there, going from two lists to one.

One subtlety is that a read can now write to the field. If two threads make the first read of the same instance at the same moment, each could briefly get its own empty list. For readers this is harmless, since both lists are empty. It would matter only if one of them added items through the getter while another thread was reading, and List is not safe for that without synchronization in any case. I accept this and do not put an interlocked call on every read.

The opening comment and the summary on the Pack constructor both say that null becomes an empty list when stored, which stops being true, so they need to describe the new moment of creation. Tests should pin that all four properties read as non-null and empty after default construction, after a null assignment and after JSON null; that two reads give the same instance and an added item sticks; and that a fresh PackLine still writes "sigs" as an empty array. An allocation check on constructing many PackLine objects with null sigs would guard the gain itself.

@@ -1,9 +1,10 @@
 /*
- * Describes the JSON bodies for content packs and translation calls. Every list property replaces
- * a null value with an empty list, in both setters and constructors, so code that reads Sigs,
- * Lines, Deleted or Next never has to test for null. TranslateResponse exposes NotText to tell a
- * usable translation from an empty or rejected one. Idempotency supplies the header name, an
- * accepted key shape and a generator whose output fits that shape.
+ * Describes the JSON bodies for content packs and translation calls. Sigs, Lines, Deleted and Next
+ * never read as null, so code that reads them never has to test for it. Setters and constructors
+ * store what they are given, and the getter turns an unset or null value into an empty list on
+ * first read, so a list that is neither supplied nor read is never allocated. TranslateResponse
+ * exposes NotText to tell a usable translation from an empty or rejected one. Idempotency supplies
+ * the header name, an accepted key shape and a generator whose output fits that shape.
  */
 using System.Text.Json.Serialization;
 
@@ -20,11 +21,12 @@
     [JsonPropertyName("sigs")]
     public List<string> Sigs
     {
-        get => _sigs;
-        // Keeps Sigs non-null even when the JSON says "sigs": null.
-        set => _sigs = value ?? new List<string>();
+        // Keeps Sigs non-null even when the JSON says "sigs": null or leaves it out. The list is
+        // made on first read, because packs hold many lines and most readers never look at Sigs.
+        get => _sigs ??= new List<string>();
+        set => _sigs = value;
     }
-    private List<string> _sigs = new();
+    private List<string>? _sigs;
 
     public PackLine() { }
 
@@ -34,7 +36,7 @@
     {
         K = k; Src = src; Ar = ar; V = v; Status = status;
         DurationMs = durationMs;
-        _sigs = sigs ?? new List<string>();
+        _sigs = sigs;
     }
 }
 
@@ -46,30 +48,32 @@
     [JsonPropertyName("lines")]
     public List<PackLine> Lines
     {
-        get => _lines;
-        set => _lines = value ?? new List<PackLine>();
+        get => _lines ??= new List<PackLine>();
+        set => _lines = value;
     }
     [JsonPropertyName("deleted")]
     public List<string> Deleted
     {
-        get => _deleted;
-        set => _deleted = value ?? new List<string>();
+        get => _deleted ??= new List<string>();
+        set => _deleted = value;
     }
 
-    private List<PackLine> _lines = new();
-    private List<string> _deleted = new();
+    // Null until a list is supplied or the property is first read.
+    private List<PackLine>? _lines;
+    private List<string>? _deleted;
 
     public Pack() { }
 
     /// <summary>
-    /// Null lists passed in are stored as empty lists, matching what the property setters do.
+    /// Null lists passed in read back as empty lists, just as they do when a property is set to
+    /// null.
     /// </summary>
     public Pack(string gameId, long version, bool more = false,
                 List<PackLine>? lines = null, List<string>? deleted = null)
     {
         GameId = gameId; Version = version; More = more;
-        _lines = lines ?? new List<PackLine>();
-        _deleted = deleted ?? new List<string>();
+        _lines = lines;
+        _deleted = deleted;
     }
 }
 
@@ -114,10 +118,11 @@
     [JsonPropertyName("sigs")]
     public List<string> Sigs
     {
-        get => _sigs;
-        set => _sigs = value ?? new List<string>();
+        // Made on first read, as in PackLine.
+        get => _sigs ??= new List<string>();
+        set => _sigs = value;
     }
-    private List<string> _sigs = new();
+    private List<string>? _sigs;
 }
 
 public sealed class TranslateResponse
@@ -134,8 +139,8 @@
     [JsonPropertyName("next")]
     public List<NextLine> Next
     {
-        get => _next;
-        set => _next = value ?? new List<NextLine>();
+        get => _next ??= new List<NextLine>();
+        set => _next = value;
     }
     /// <summary>
     /// Pending and Replayed are nullable, so absent flags stay null instead of reading as false.
@@ -143,7 +148,7 @@
     [JsonPropertyName("pending")] public bool? Pending { get; set; }
     [JsonPropertyName("replayed")] public bool? Replayed { get; set; }
 
-    private List<NextLine> _next = new();
+    private List<NextLine>? _next;
 
     /// <summary>
     /// True when the server labels the outcome not_text, or when K or Ar is null or empty. For
